The live preview info mediator can leave scrolling switched on in the wrong situations. If the panel is hidden while the gaze is inside the description, no gaze-out arrives, so later swipes keep scrolling a hidden panel. When the poster and trailer views hand the mediator a different panel, the old panel keeps its gaze hooks. Its stray gaze events can still toggle scrolling and fire the trailer's gaze-out handler. Scrolling should follow only the panel currently on show. Hiding or removing the mediator should end it cleanly.

Scrolling is gated by one flag, `_isReactScrollAction`. A gaze-in on the description area sets it. A gaze-out clears it and then runs `OnGazeOutDescArea`. `HandleNotification` calls `View.scrollUp()` or `View.scrollDown()` for `INPUT_SLIDING_UP` and `INPUT_SLIDING_DOWN` whenever the flag is true. `RegisterCallbacks` writes the two gaze delegates onto whatever panel `View` returns at that moment. The poster and trailer mediators call it after swapping `ViewComponent`.

The first weakness is that the flag describes the gaze on a particular panel instance, but nothing ties it to one. `RegisterCallbacks` overwrites the hooks on the new panel and never touches the old one. The old panel still holds delegates that point into this mediator. Any gaze-in or gaze-out it raises later still flips the shared flag. A gaze-out from it also runs `OnGazeOutDescArea`, which the trailer mediator sets to its own `OnRayLeavesDescArea`. If the poster panel reports a gaze-out after the trailer has taken over, the trailer's handler fires for a panel that is not the trailer's.

The flag also survives the swap itself. If the gaze was inside the old panel's description when `RegisterCallbacks` runs for a new panel, the flag stays true. The next swipe then scrolls the new panel's description even though nobody is looking at it.

The second weakness is hiding. `HideView` only calls `View.Hide()`. A hidden panel is unlikely to report a gaze-out. So if the user was reading the description when the panel went away, the flag stays true and swipes keep scrolling a hidden panel until the next gaze-out. For example: gaze-in sets the flag to true, then `HideView()` runs, then `INPUT_SLIDING_DOWN` arrives. Today that calls `View.scrollDown()` on the hidden panel. After the change the flag is false by then, so nothing scrolls until a fresh gaze-in.

My plan is to remember which panel currently carries the hooks, in a `_hookedPanel` field. When `RegisterCallbacks` runs and the current view is a different panel, it clears the hooks on the previous panel by setting both delegates to null. It also drops the gaze flag, because that state belonged to the previous panel. It then hooks the new panel and records it. Re-registering the same panel keeps the flag, since the poster and trailer mediators probably call `RegisterCallbacks` on every activation, even when the panel has not changed. Resetting there would cut off a read in progress.

Unhooking means assigning null to the panel's callbacks. That is the state the panel is in before any mediator is built, so the panel probably already checks for null before invoking them; this is worth confirming in the panel. If `LivePreviewInfoPanel` is a Unity component, the `!=` comparisons against the previous panel also cover a panel that has since been destroyed. Unity's equality treats a destroyed object as null, so the unhook is skipped instead of touching a dead object.

I considered wrapping the `ViewComponent` setter to re-hook automatically. The base class setter is not something this mediator should take over. The mediator can still notice a stale hook when it matters, which is at scroll time. Scrolling now goes through a small check, `CanReactToScroll`. It returns false when the flag is off. When the flag is on but `View` is no longer the hooked panel, it calls `RegisterCallbacks` to move the hooks, which also clears the flag, and returns false. That swipe is ignored, and scrolling resumes after the next gaze-in on the panel now on show. The documented contract stays: callers should still run `RegisterCallbacks` after a swap, because otherwise a gaze-in on the new panel cannot reach the mediator at all. The check only keeps a stale flag from scrolling a panel nobody is looking at.

For hiding, `HideView` clears the flag before hiding the panel. I deliberately do not run `OnGazeOutDescArea` there. The trailer mediator probably calls `HideView` as part of its own teardown, and firing its gaze-out reaction in the middle of that could restart something it is shutting down. The hook keeps meaning exactly "the gaze left the description". `ShowView` stays as it is: a freshly shown panel waits for a real gaze-in.

Removal from the facade should leave no dangling hooks. I override `OnRemove`. It calls the base method, takes the hooks off the recorded panel, forgets that panel and clears the flag. The test suite registers this mediator under `NAME` and probably removes it afterwards. The panel then stops calling into a mediator that no longer receives notifications. `OnGazeOutDescArea` is left alone because it is owned by whoever assigned it.

The second example is a swap. The poster hooks panel A, and the gaze enters A's description, so the flag is true. The trailer sets `ViewComponent` to panel B and calls `RegisterCallbacks`. Today A keeps both hooks and the flag stays true. A swipe scrolls B, and a later gaze-out reported by A runs the trailer's `OnRayLeavesDescArea`. After the change A's hooks are null and the flag is false. The swipe does nothing, and A can no longer reach the trailer's handler.

What callers see is narrow. Constructors, `refreshPanel`, `ShowView` and the public `OnGazeOutDescArea` field behave as before. `HideView` now also ends scrolling. `RegisterCallbacks` now takes the hooks off the previous panel. Removing the mediator now unhooks its panel. The file header and the comments on `View` and `RegisterCallbacks` need wording that matches this.

Tests should pin down these cases. A swipe after `HideView` must not scroll. After swapping `ViewComponent` and calling `RegisterCallbacks`, the old panel's callbacks must be null, and a swipe without a new gaze-in must not scroll. Invoking the old panel's former callbacks must no longer reach `OnGazeOutDescArea`. Re-registering the same panel must keep an active gaze, so a following swipe still scrolls it. Swapping without calling `RegisterCallbacks` while a gaze is active must make the next swipe a no-op that moves the hooks onto the new panel.

@@ -1,7 +1,8 @@
 /*
  * Fills the live preview info panel with a ContentItemVO's title, begin time, place and intro.
  * Sliding input scrolls the description only while the gaze is inside it. On gaze-out, the flag is
- * cleared and OnGazeOutDescArea runs, which the trailer mediator sets.
+ * cleared and OnGazeOutDescArea runs, which the trailer mediator sets. Hiding the panel also stops
+ * scrolling, and only the panel that currently carries the gaze hooks can turn scrolling on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public const string NAME = "LivePreviewInfoMediator";
         public Action OnGazeOutDescArea;
         bool _isReactScrollAction = false;
+        // The panel instance whose gaze hooks currently point at this mediator.
+        LivePreviewInfoPanel _hookedPanel = null;
 
         public LivePreviewInfoMediator(LivePreviewInfoPanel ViewComponent ,string name) : base(name, ViewComponent)
         {
@@ -27,18 +30,37 @@
         private LivePreviewInfoPanel View
         {
             // The view is cast from ViewComponent on each access, so the sub-panel a poster or
-            // trailer assigns takes effect at once.
+            // trailer assigns takes effect at once for refresh, show and hide. Scrolling follows it
+            // once the gaze hooks have been moved onto it.
             get { return (LivePreviewInfoPanel)ViewComponent; }
         }
 
         /// <summary>
         /// This must run again after ViewComponent is replaced, as the poster and trailer mediators
-        /// do, because the gaze hooks are set on the panel instance.
+        /// do, because the gaze hooks are set on the panel instance. The hooks are taken off the
+        /// previous panel, and any gaze state that panel left behind is dropped.
         /// </summary>
         public void RegisterCallbacks()
         {
-            View.GazeInDescAreaCallback = GazeInDescArea;
-            View.GazeOutDescAreaCallback = GazeOutDescArea;
+            LivePreviewInfoPanel panel = View;
+            if (_hookedPanel != null && _hookedPanel != panel)
+            {
+                UnhookPanel(_hookedPanel);
+            }
+            if (_hookedPanel != panel)
+            {
+                // Gaze state belongs to the panel that reported it.
+                _isReactScrollAction = false;
+            }
+            panel.GazeInDescAreaCallback = GazeInDescArea;
+            panel.GazeOutDescAreaCallback = GazeOutDescArea;
+            _hookedPanel = panel;
+        }
+
+        private void UnhookPanel(LivePreviewInfoPanel panel)
+        {
+            panel.GazeInDescAreaCallback = null;
+            panel.GazeOutDescAreaCallback = null;
         }
 
         public void refreshPanel(ContentItemVO refreshData)
@@ -80,13 +102,13 @@
             switch (note.Name)
             {
                 case GalnetixNotes.INPUT_SLIDING_UP:
-                    if (_isReactScrollAction)
+                    if (CanReactToScroll())
                     {
                         View.scrollUp();
                     }
                     break;
                 case GalnetixNotes.INPUT_SLIDING_DOWN:
-                    if (_isReactScrollAction)
+                    if (CanReactToScroll())
                     {
                         View.scrollDown();
                     }
@@ -96,6 +118,22 @@
             }
         }
 
+        private bool CanReactToScroll()
+        {
+            if (!_isReactScrollAction)
+            {
+                return false;
+            }
+            if (_hookedPanel != View)
+            {
+                // ViewComponent was swapped without moving the hooks; the gaze flag describes a
+                // panel that is no longer on show, so move the hooks and wait for a new gaze-in.
+                RegisterCallbacks();
+                return false;
+            }
+            return true;
+        }
+
         public void ShowView()
         {
             View.Show();
@@ -103,7 +141,21 @@
 
         public void HideView()
         {
+            // A hidden panel reports no gaze-out, so scrolling stops here. OnGazeOutDescArea is
+            // not run, since the gaze did not leave the description.
+            _isReactScrollAction = false;
             View.Hide();
+        }
+
+        public override void OnRemove()
+        {
+            base.OnRemove();
+            if (_hookedPanel != null)
+            {
+                UnhookPanel(_hookedPanel);
+            }
+            _hookedPanel = null;
+            _isReactScrollAction = false;
         }
     }
 }
